The part-list scan decides whether a text is a part label ("SL", "J0" or "P0") with the same long late-bound expression copied at each of its three explode levels. Each copy reads the text up to three times. The rule should be stated once so the levels cannot drift apart, with results unchanged.

Inside getPartListMenuItem_Click the label test appears three times: for the pieces of a top-level reference (cEnti), for the pieces one level down (cEnti2), and for the third level (cEnti3). Each copy is a seven-line chain of NewLateBinding.LateGet calls. These fetch TextString, late-call IndexOf on it, compare the result with Operators.CompareObjectGreaterEqual and convert it with Conversions.ToBoolean. The only differences are the entity variable and the casing of "textstring"/"indexof", which late binding treats the same. Changing the rule today means editing three nearly unreadable blocks in step. Because the whole chain is rebuilt for each substring, one entity can cost up to three TextString round trips to AutoCAD.

I want one small private static method in the form that takes the entity as object. It reads TextString once through NewLateBinding.LateGet, converts it with Conversions.ToString, and returns whether it contains "SL", "J0" or "P0". All three call sites then become a plain if on that method, and the sTxt assignments inside them stay as they are. I keep the parameter as object and keep the late-bound TextString read rather than casting to a typed text interface. Both AcDbText and AcDbMText reach these branches, and the current code relies on late binding to handle both.

Behaviour has to stay identical. The old chain ORs the three checks left to right with short-circuiting, and each check is IndexOf(...) >= 0. The late-bound IndexOf resolves to String.IndexOf(string), which is what a direct txt.IndexOf call uses, so the culture handling is the same. The existing comment about what makes a text qualify stays true and needs no change. The nested try/catch blocks, the Delete calls and the "Text" object-name guards around each test are untouched.

For example, a piece whose TextString is "SL-12" matches on the first check both before and after, and sTxt becomes "SL-12". A piece reading "AB P01" fails "SL" and "J0" and matches "P0". Today that reads TextString three times, and afterwards once, with the same true result. A text "xyz" gives false either way. A test should pin down these three strings, plus a text such as "J0" found only at the second explode level.

@@ -22,6 +22,16 @@
 {
     public partial class mainForm : Form
     {
+        /// <summary>
+        /// Tells whether a text entity's TextString holds a part label, meaning it contains "SL",
+        /// "J0" or "P0". The text is read from AutoCAD only once.
+        /// </summary>
+        private static bool isPartLabel(object textEnti)
+        {
+            string txt = Conversions.ToString(NewLateBinding.LateGet(textEnti, null, "TextString", new object[0], null, null, null));
+            return txt.IndexOf("SL") >= 0 || txt.IndexOf("J0") >= 0 || txt.IndexOf("P0") >= 0;
+        }
+
         /// <summary>
         /// Builds a part list from one chosen drawing. Each distinct block name gets a reference
         /// count and the label text found inside its first reference. Matching top-level notes are
@@ -120,13 +130,7 @@
                                     // A text qualifies when it contains "SL", "J0" or "P0". Each
                                     // later match overwrites sTxt, so the last qualifying text
                                     // across all levels wins.
-                                    if (Conversions.ToBoolean(((Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti, null, "TextString", new object[0], null, null, null), null, "IndexOf", new object[] {
-												"SL"
-											}, null, null, null), 0, false)) || Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti, null, "TextString", new object[0], null, null, null), null, "IndexOf", new object[] {
-												"J0"
-											}, null, null, null), 0, false))) || Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti, null, "TextString", new object[0], null, null, null), null, "IndexOf", new object[] {
-												"P0"
-											}, null, null, null), 0, false)))))
+                                    if (isPartLabel(cEnti))
                                     {
                                         sTxt = Conversions.ToString(Conversions.ToString(NewLateBinding.LateGet(cEnti, null, "TextString", new object[0], null, null, null)));
                                     }
@@ -143,13 +147,7 @@
                                         {
                                             if (cEnti2.ObjectName.IndexOf("Text") > 0)
                                             {
-                                                if (Conversions.ToBoolean(((Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti2, null, "textstring", new object[0], null, null, null), null, "indexof", new object[] {
-														"SL"
-													}, null, null, null), 0, false)) || Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti2, null, "TextString", new object[0], null, null, null), null, "IndexOf", new object[] {
-														"J0"
-													}, null, null, null), 0, false))) || Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti2, null, "TextString", new object[0], null, null, null), null, "IndexOf", new object[] {
-														"P0"
-													}, null, null, null), 0, false)))))
+                                                if (isPartLabel(cEnti2))
                                                 {
                                                     sTxt = Conversions.ToString(Conversions.ToString(NewLateBinding.LateGet(cEnti2, null, "textstring", new object[0], null, null, null)));
                                                 }
@@ -166,13 +164,7 @@
                                                     {
                                                         if (cEnti3.ObjectName.IndexOf("Text") > 0)
                                                         {
-                                                            if (Conversions.ToBoolean(((Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti3, null, "textstring", new object[0], null, null, null), null, "indexof", new object[] {
-																	"SL"
-																}, null, null, null), 0, false)) || Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti3, null, "TextString", new object[0], null, null, null), null, "IndexOf", new object[] {
-																	"J0"
-																}, null, null, null), 0, false))) || Conversions.ToBoolean(Operators.CompareObjectGreaterEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(cEnti3, null, "TextString", new object[0], null, null, null), null, "IndexOf", new object[] {
-																	"P0"
-																}, null, null, null), 0, false)))))
+                                                            if (isPartLabel(cEnti3))
                                                             {
                                                                 sTxt = Conversions.ToString(Conversions.ToString(NewLateBinding.LateGet(cEnti3, null, "textstring", new object[0], null, null, null)));
                                                             }
